When the gacha result popup is given a second result while it is still open, the first one is not cleared away. The old item or display model stays under the new one, and the burst effects pile up. A tap made on the old result can still close the new one a second later. Please make the popup show only the latest result, with one set of bursts. A tap should count only for the result it was made on, and each result should close and call back at most once. An item object that is passed in again, or that its owner has moved out of the popup, must survive.

The popup is written as if each instance shows exactly one result. Nothing enforces that: both Init methods are public and can run again on a live instance, and IsShowing exists so that callers can ask about one. The shop code does keep such a reference and checks IsShowing on it before it goes on. Whether it then calls Init on the same instance still has to be checked, but the class should cope with it either way.

The first weakness is what a second Init leaves behind. In the item form, SetMonsterItem receives the new slot object, and nothing around that call deals with the previous one. In the model form, Utils.AddChild puts the freshly instantiated tryObj under m_renderPivot next to whatever is already there. There is no field that remembers the object on show, so the class has no means of taking it away.

The bursts have the same problem. Every item Init asks ResourceMgr.PTR.GetEffect for Gacha_FX01_A and Gacha_FX01_B under the Effect object and overwrites _goEffectA and _goEffectB. The earlier pair is then no longer referenced, but probably still sits under Effect. Three results in a row mean six requested effects, of which only the last two can be controlled. PlayResultEffect already switches an effect off and on to restart it, so keeping the pair and replaying it is enough.

The second weakness is the tap. OnClickOk starts OnTouchScreen, which waits one second and then acts on the popup as it is at that moment, not as it was when the tap was made. Suppose the player taps result A at 0.0 s and the popup receives result B at 0.4 s. Under the present lines the coroutine wakes at about 1.0 s, sets _bIsShowing to false and destroys obj, so B vanishes after 0.6 s without having been tapped.

The comment in OnClickOk names a related case: two quick taps lead to two calls of the callback. If Utils.Destroy defers to the end of the frame, as Unity's own Destroy does, this happens when both waits run out within one frame. Taps at 0.00 s and 0.03 s followed by a 50 ms frame around the one second mark are enough. The first coroutine closes the popup, the second one resumes before the object is really gone, and the caller is told twice about one result.

One small counter settles both tap cases. I add _iShowSerial, which starts at 0 and goes up each time a result is put on show and each time one is closed. OnClickOk hands its current value to the coroutine, which stops after the wait if the value has moved on. In the first example A is shown with serial 1, the tap carries 1, B raises it to 2, and the coroutine ends without touching B. In the second example both taps carry 1, the first one closes the popup and raises the serial to 2, and the second one stops.

I consider two other ways. Stopping the running coroutine from Init would cover the replaced result, but it needs a handle for every tap, and the handle overload of StopCoroutine does not exist in older engine versions. A flag that blocks taps while one is waiting looks simpler, yet it is fragile: if the popup is deactivated during the wait, Unity drops the coroutine, the flag stays set, and no later tap could close the popup. The counter has no such stuck state, because a new tap always takes the current value.

Testing _bIsShowing after the wait is tempting too, since the closing branch already clears it. But in the model form it only becomes true on the last line of Init, after the model is loaded and attached. If loading fails with an exception, the flag is still false, and a popup whose fade sprite is already hooked could then never be tapped away. The serial does not depend on Init having finished, so I use that.

For the object on show I add m_goShown and a private ReplaceShown that both Init forms call once the new object is attached. Calling it at that point rather than at the start matters when the input is bad: if tryObj comes back null, the tryObj.layer line throws first, as it does today, and the earlier model is still there. ReplaceShown hides the previous object before destroying it, so that the two do not overlap for a frame if the destroy is deferred.

Ownership needs care, because the slot object comes from the caller. If the same object is passed again, destroying the previous one would destroy the new one, so ReplaceShown returns early when they are equal. If the caller has moved the old slot out of the popup, it is no longer ours to remove. IsInPopup therefore checks that the object exists and is a child of the popup's transform. I use the same check for the bursts: one that has been destroyed or moved elsewhere is fetched again, and one that is still in place is reused.

Callers who open a fresh popup for each result should notice nothing, apart from the double callback going away. On a first item Init m_goShown is null and both effects are null, so both are fetched and nothing is destroyed. I do not try to tidy up when the item form and the model form are mixed on one instance beyond replacing the object itself, because they rely on different children and probably belong to different prefabs. The one-second wait stays as it is.

A test should call the item Init twice on one popup and find only the second slot and one pair of effects. It should then pass the same slot twice and find it alive, and move a slot out before the next Init and find it untouched. For taps, it should tap, call Init again within the second, and check that the popup is still open with no callback made. Two taps in neighbouring frames on one result should give exactly one callback. The model form needs the replacement check as well.

@@ -3,7 +3,9 @@
  * under a pivot, colours the name by grade, and plays two bursts and a sound. The other Init loads
  * a display model by name from an asset bundle under a camera pivot. There is no onCreate here, so
  * each Init looks up its own objects and hooks the fade sprite. A tap then waits 1 s, destroys the
- * popup root if the fade sprite was tapped, and passes the tapped object to the callback.
+ * popup root if the fade sprite was tapped, and passes the tapped object to the callback. An Init
+ * on a popup that is still open replaces the result on show, and taps made on the earlier result
+ * are dropped.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 	GameObject _goEffectA;
 	GameObject _goEffectB;
 	
+	// Slot object or display model on show now. The next Init takes it away.
+	GameObject m_goShown;
+	// Goes up with every result shown and every close, so that a waiting tap can tell that the
+	// result it was made on is gone.
+	int _iShowSerial = 0;
+	
 	bool _bIsShowing = false;
 	public bool IsShowing { get { return _bIsShowing; } }
 	public void Init(GameObject _go, string _name, int colorIdx, Action<GameObject> _event)
@@ -42,10 +50,14 @@
 		m_lbName = Utils.GetGameObject(obj, "Name/lbName").GetComponent<UILabel>();
 		
 		go = Utils.GetGameObject(obj, "Effect");
-		_goEffectA = ResourceMgr.PTR.GetEffect("Gacha_FX01_A", go);
-		_goEffectB = ResourceMgr.PTR.GetEffect("Gacha_FX01_B", go);
+		// Bursts left from an earlier Init are played again instead of being stacked.
+		if (!IsInPopup(_goEffectA))
+			_goEffectA = ResourceMgr.PTR.GetEffect("Gacha_FX01_A", go);
+		if (!IsInPopup(_goEffectB))
+			_goEffectB = ResourceMgr.PTR.GetEffect("Gacha_FX01_B", go);
 		
 		SetMonsterItem(_go, _name, colorIdx);
+		ReplaceShown(_go);
 		
 		PlayResultEffect();
 		
@@ -69,6 +81,7 @@
 		GameObject tryObj = KSResource.AssetBundleInstantiate("Prefab/DisplayModel/Try/"+_name, false);
 		tryObj.layer = 10;
 		Utils.AddChild(m_renderPivot, tryObj);
+		ReplaceShown(tryObj);
 		
 		_bIsShowing = true;
 	}
@@ -76,15 +89,21 @@
 	// 스킵하는 수가 있으니...
 	void OnClickOk(GameObject go)
 	{
-		// Each tap starts its own delayed coroutine, so two quick taps lead to two calls of the
-		// callback.
-		StartCoroutine(OnTouchScreen(go));
+		// Each tap starts its own delayed coroutine. The serial ties it to the result on show now,
+		// so it does nothing if that result is replaced or closed before the wait is over.
+		StartCoroutine(OnTouchScreen(go, _iShowSerial));
 	}
 	
-	IEnumerator OnTouchScreen(GameObject go) {
+	IEnumerator OnTouchScreen(GameObject go, int serial) {
 		yield return new WaitForSeconds(1.0f);
 		
+		// The tapped result is no longer on show.
+		if (serial != _iShowSerial)
+			yield break;
+		
 		if (go.name == "spFade") {
+			// Other taps still waiting on this result must not close it or call back again.
+			_iShowSerial++;
 			_bIsShowing = false;
 			Utils.Destroy(obj);
 		}
@@ -115,6 +134,35 @@
 		m_lbName.color = (Color)Const.GetGradeColor(colorIdx);
 	}
 	
+	// True while the object hangs somewhere under this popup. False for a missing or destroyed
+	// object, and for one that has been moved elsewhere.
+	bool IsInPopup(GameObject go)
+	{
+		return go != null && go.transform.IsChildOf(transform);
+	}
+	
+	// Makes goNew the result on show and takes away the one before it, if there is one.
+	void ReplaceShown(GameObject goNew)
+	{
+		GameObject goPrev = m_goShown;
+		m_goShown = goNew;
+		
+		// Taps still waiting were made on the previous result.
+		_iShowSerial++;
+		
+		// The caller may pass the same slot object again.
+		if (goPrev == goNew)
+			return;
+		
+		// A slot that was moved out of the popup is not ours to destroy.
+		if (!IsInPopup(goPrev))
+			return;
+		
+		// Hidden first, in case the destroy only takes effect at the end of the frame.
+		ObjectUtils.SetActive(goPrev, false);
+		Utils.Destroy(goPrev);
+	}
+	
 	void PlayResultEffect()
 	{
 		ObjectUtils.SetActive(_goEffectA, false);
